If a new local score is recorded while a sync request is still waiting for its reply, finishing the sync writes the sent score back at the rank it had before. That duplicates it and overwrites the newly recorded score, both in memory and in PlayerPrefs. The sync should mark the sent score where it now sits and leave other local entries alone.

SyncScoresIn picks the first unsynced local entry and remembers both the Score object (TMPScore) and its rank (LocalSyncInd). Then it yields until the server answers. Once the reply arrives without error, it stores TMPScore back at ScoresList[LocalPre + LocalSyncInd] and calls SaveScore for that same rank. The rank is stale by then. NewScore is static, and the game calls it straight from gameplay, so it can run during the wait. When it does, it shifts every rank at or below the insertion point down by one, and it moves the same Score object references as it goes. The only guard after the yield compares ActiveLevel, so a change within the same level is not noticed.

For example, rank 1 is Ann 500 (synced) and rank 2 is Bob 300 (unsynced), so the sync sends Bob with LocalSyncInd 2. During the wait, NewScore("New", 450) runs: Bob moves to rank 3 and New, unsynced, takes rank 2. Today the reply handler puts Bob back into rank 2 and saves him there as synced. Ranks 2 and 3 are now both Bob, and New is gone from memory and from PlayerPrefs. With the fix, the handler finds the Bob object at rank 3 and saves rank 3 as synced. New stays at rank 2, still unsynced, and the next sync sends it.

The shifting keeps object identity, so I look the sent object up again by reference across the local ranks instead of trusting the captured index. Matching on name and score would be weaker, because two equal local entries are possible and NewScore places ties above each other. Once the object is found, there is no need to write it back into ScoresList, because it is already there. Only the flag and the PlayerPrefs entry need updating. A small private helper returns the current rank, or -1 if the object is no longer in the list.

There are two edge cases. If enough higher scores arrive to push the sent entry off the bottom, the lookup fails and nothing is saved, which is correct because that entry no longer exists. If the same level's cache is reloaded during the wait, the objects are new and the lookup also fails. The score then stays unsynced and is probably sent again on the next sync, which is better than overwriting a rank. A test should call SyncScores, then NewScore before the reply, and assert that both entries survive with the right flags.

@@ -193,14 +193,29 @@
 			if (LocalSyncInd != -1)
 			{
 				// Persisting the flag lets the next sync move on to the next unsynced entry.
-				TMPScore.SetIsSynced(true);
-				ScoresList[LocalPre + LocalSyncInd] = TMPScore;
-				SaveScore(TMPScore, ActiveLevel, LocalPre, LocalSyncInd);
+				// NewScore may have shifted the local list while the request was in flight, so the
+				// sent score is looked up again by reference instead of trusting LocalSyncInd.
+				int CurrentInd = FindLocalRank(TMPScore);
+				if (CurrentInd != -1)
+				{
+					TMPScore.SetIsSynced(true);
+					SaveScore(TMPScore, ActiveLevel, LocalPre, CurrentInd);
+				}
 			}
 
 			SetupOnlineScores(w.text);
 			ShowRefresh();
 		}
+	}
+
+	private int FindLocalRank(Score _Score)
+	{
+		for (int i = 1; i <= ScoresTotalCount; i++)
+		{
+			if (object.ReferenceEquals(ScoresList[LocalPre + i], _Score))
+				return i;
+		}
+		return -1;
 	}
 
 	public virtual Hashtable FullPars(string _Data)
